When an admin trade request cannot be built, the shared session still claims that it is outstanding. Both senders record the request type first, so if conversion or field copying then fails, RequestedMessage names a request that never went out and the value of any earlier one is lost. A request that cannot be built should leave RequestedMessage as it was before the call. Exceptions must still reach the caller. If the converter produces no request at all, nothing should be handed to SenderController and the call should simply return. Successful sends must behave as they do today.

RequestedMessage in the shared session is meant to say which request type is outstanding. Both SendRequest overloads write it as their first step and only afterwards produce the exchange-format object. In the base-request overload the switch stores 1095, 1080 or 0 and then calls tradeProcessor.Convert. In the TradeRequest overload 1080 is stored before the query object even exists. If producing the object fails, control leaves the method with the marker already changed and nothing handed to CheckAvailableMemory.

Take a session where RequestedMessage is 1095 and a caller uses the base overload with MessageType 1080. If Convert throws, the present lines leave 1080 behind, although no such request went out, and the 1095 is gone. With the new lines the exception still propagates, but RequestedMessage is 1095 again. The same start with a null TradeRequest, which probably is a class, gives 1080 plus a NullReferenceException today; afterwards the same exception comes out and the value remains 1095. Whatever code reads the marker to interpret replies would probably be misled by the stale value.

For the base overload the tempting fix is to convert first and record second. I hold back from that because the converter is injected, and an implementation could read RequestedMessage while it works; I would have to check every one to rule that out. Keeping the switch ahead of Convert preserves what a converter sees today. So I remember the value before the switch and put it back when no request results. Putting back the earlier value is better than writing 0, because an earlier request may still be waiting for its answer, and 0 would lose that just as surely as the wrong number does.

Convert can also return null without throwing. Today that null goes straight to CheckAvailableMemory with the marker set. I treat it as the same situation: there is no request, so the earlier value returns and the method ends without a hand-off. That is a difference a caller could notice, since whatever CheckAvailableMemory does with null no longer happens. A finally block that tests whether eTradeRequest is still null covers both the throwing and the empty case with one restoring statement, and it does not catch or wrap the exception. The null test after it can only be reached when Convert returned normally.

The TradeRequest overload needs no such machinery. It only creates an object and copies Hour, Minute, Second, MessageTag and Filler, and none of those copies visibly depends on the session. Recording 1080 after the last copy is therefore enough: a failure while copying happens before anything is written. The marker is still set ahead of CheckAvailableMemory, which matters because the sending side may read it. MessageType stays ignored there, and the comment saying so moves along with the assignment.

I deliberately leave a failure inside CheckAvailableMemory alone. Once the object has been passed on, this class cannot tell whether the request was already queued or sent, and restoring the old value could then mislabel a real reply. Before the hand-off that doubt does not exist. The comment on the switch also needs a small correction, since it promises that an earlier value never carries over; that holds only once the request has been built. The file header gets the same rule, so that the two overloads read as one contract.

Tests should start from a known marker such as 1095 and use a stub converter. A throwing stub should let its own exception through and leave 1095 in place; a stub returning null should leave 1095 and return quietly. I would repeat the throwing case with the default MessageType, where the switch writes 0 in between. A stub that notes RequestedMessage during Convert pins the order by seeing 1080 when 1080 was passed. A null TradeRequest should throw and leave 1095. The successful paths, which should end with the marker values they have now, probably need some stand-in for the SenderController singleton.

@@ -3,7 +3,8 @@
  * request to SenderController.CheckAvailableMemory. One overload converts a generic trade request
  * through the injected IRequestProcessor. The other builds a trade enhancement query itself by
  * copying the time, tag and filler fields. Both overloads write RequestedMessage before the
- * hand-off, so it is already set when the request moves on.
+ * hand-off, so it is already set when the request moves on. A request that cannot be built is not
+ * handed over, and RequestedMessage then keeps the value it had before the call.
  */
 using CommonFrontEnd.Model.ETIMessageStructure;
 using CommonFrontEnd.Model.Trade;
@@ -25,10 +26,18 @@
         {
             this.tradeProcessor = tradeProcessor;
         }
+        /// <summary>
+        /// Converts the request and hands it over. If the converter throws, the exception reaches the
+        /// caller; if it returns null, nothing is sent. Both cases put RequestedMessage back.
+        /// </summary>
         public void SendRequest(BaseTradeRequest tradeRequest, int MessageType = 0)
         {
+            // An earlier request may still be outstanding, so its value is needed if this one fails.
+            var previousMessage = SessionData.GETInstance.RequestedMessage;
+
             // Only 1095 and 1080 are kept. Any other MessageType, including the default 0, resets
-            // RequestedMessage to 0, so an earlier request's value does not carry over.
+            // RequestedMessage to 0, so an earlier request's value does not carry over once this
+            // request has been built.
             switch (MessageType)
             {
                 case 1095:
@@ -41,20 +50,37 @@
                     SessionData.GETInstance.RequestedMessage = 0;
                     break;
             }            
-            EBaseTradeRequest eTradeRequest = tradeProcessor.Convert(tradeRequest);
+            EBaseTradeRequest eTradeRequest = null;
+            try
+            {
+                eTradeRequest = tradeProcessor.Convert(tradeRequest);
+            }
+            finally
+            {
+                // Still null when Convert threw or returned nothing: either way no request goes out.
+                if (eTradeRequest == null)
+                {
+                    SessionData.GETInstance.RequestedMessage = previousMessage;
+                }
+            }
+            if (eTradeRequest == null)
+            {
+                return;
+            }
             CommonFrontEnd.Controller.SenderController.GetInstance.CheckAvailableMemory(eTradeRequest);
         }
         public void SendRequest(TradeRequest tradeRequest, int MessageType = 0)
         {
-            // This overload ignores MessageType and always records 1080.
-            SessionData.GETInstance.RequestedMessage = 1080;
-
             ETradeEnhancementQueryRequest oTradeEnhancementQueryRequest = new ETradeEnhancementQueryRequest();
             oTradeEnhancementQueryRequest.Hour = tradeRequest.Hour;
             oTradeEnhancementQueryRequest.Minute = tradeRequest.Minute;
             oTradeEnhancementQueryRequest.Second = tradeRequest.Second;
             oTradeEnhancementQueryRequest.MessageTag = tradeRequest.MessageTag;
             oTradeEnhancementQueryRequest.Filler = tradeRequest.Filler;
+
+            // This overload ignores MessageType and always records 1080. It does so only now, so that
+            // a failure while copying the fields leaves RequestedMessage untouched.
+            SessionData.GETInstance.RequestedMessage = 1080;
             
             CommonFrontEnd.Controller.SenderController.GetInstance.CheckAvailableMemory(oTradeEnhancementQueryRequest);
         }
